The barcode padding never follows the device orientation. It is chosen once, when the host page is assigned in the constructor. At that point the view has no size yet, so it always counts as portrait and gets 10 on every side. Later rotations update the rotation hint but leave the padding alone. In landscape the barcode therefore keeps the portrait padding instead of the safe-area side padding. The padding should be chosen again whenever the view's size changes, by the same rules the host page assignment already uses.

Two values here depend on orientation: the barcode padding in `BarcodeThickness` and the rotation hint flag `IsRotationDescriptionCurrentlyVisible`. `MainPagePropertyChanged` sets both. It compares the view's `Width` and `Height`, picks `Thickness(10, 10, 10, 10)` for portrait or `SafeAreaTopMargin + 5` on the left and right for landscape, and then refreshes the hint. `OnSizeAllocated` only refreshes the hint. The `MainPagePropertyChanged` doc comment says the padding "is computed here and not on resize", so the gap is stated openly, but the result is wrong.

The constructor sets `MainPageProperty` right after `InitializeComponent`, before any layout pass. The view then still has its unset size, where Width and Height are both -1. The check `view.Width <= view.Height` therefore reads -1 <= -1, which is true, and the padding always starts as portrait. The one known caller creates the view with `new BarcodeView(MainPage)` and never assigns the host page again. So in practice the handler runs only that once, and the landscape branch is never reached.

Take a view that gets laid out at 800 by 400 with a `SafeAreaTopMargin` of 20. Today the hint correctly goes to false, but `BarcodeThickness` stays `Thickness(10, 10, 10, 10)` from the constructor. With the fix, `OnSizeAllocated` sees 800 <= 400 as false and sets `Thickness(25, 0, 25, 0)`. Rotating back to 400 by 800 gives `Thickness(10, 10, 10, 10)` again. Today both orientations give the portrait padding.

The fix moves the padding choice into a private instance helper. The helper takes the page and the orientation, does nothing unless the page is a `MainPage`, and otherwise sets `BarcodeThicknessProperty` using exactly the two existing thickness formulas. `MainPagePropertyChanged` calls it with the new value, and `OnSizeAllocated` calls it with the current `MainPage` and the same `width <= height` result it already uses for the hint. One place now holds the formulas, so the two callers cannot drift apart. Because the size check is shared, a square view still counts as portrait.

Another option would be to make the size handler set `MainPage` again, so the property-changed handler fires. That fails: setting a bindable property to the same page raises no change, so nothing would happen. It would also confuse "the host changed" with "the size changed". Moving the thickness logic into a converter in the XAML would be a larger change, and it would need the safe-area margin passed in from outside. The helper keeps all of this inside the view.

The helper reads the `MainPage` property, which has the type `Page`, and casts it with `as MainPage`. The existing behaviour is kept: when the host is some other `Page` or null, the padding stays as it was. In `MainPagePropertyChanged` the early return for a non-`MainPage` value stays in place. In that case neither the padding nor the hint is touched there, just as today. Reading `SafeAreaTopMargin` at every size allocation also picks up the current value, if the host page changes it after construction, for example once safe-area insets become known.

I also need to think about layout feedback. `SetValue` raises no change when the new `Thickness` equals the old one, so repeated allocations at the same orientation do nothing. The padding changes at most once per orientation change. It is probably applied to an element inside the view, not to the view's own bounds, so it should not cause the view to be allocated again in a loop. I should still check this in the XAML that consumes `BarcodeThickness`.

`IsRotationDescriptionShouldBeVisiblePropertyChanged` is about the hint only, so it stays as it is. The padding does not depend on whether the hint is requested. `Dispose` already removes any binding on `BarcodeThicknessProperty`, so nothing changes there. The constructor comment claims the values are refreshed later by `OnSizeAllocated`, which is now true for both. I will make it more precise: at that point the view counts as portrait because its size is not set yet. The class header says the padding is also picked on a change to the hint request and on each size allocation, and the `MainPagePropertyChanged` summary says it is not computed on resize, so both need updating.

A test should create the view with a `MainPage` whose `SafeAreaTopMargin` is 20. It should check `Thickness(10, 10, 10, 10)` right after construction, then call a layout at 800 by 400 and expect `Thickness(25, 0, 25, 0)`. Then it should lay out at 400 by 800 and expect `Thickness(10, 10, 10, 10)`. A square layout, such as 500 by 500, should give the portrait padding.

A second test should create the view with a plain `Page` and lay it out in landscape. `BarcodeThickness` should stay at its default `Thickness(0, 0, 0, 0)`, while the hint still follows the size.

@@ -2,8 +2,8 @@
  * Shows a barcode page whose control template comes from a customer provider, and keeps a rotation
  * hint in step with the view's size. The constructor stores the host page and binds the provider,
  * the hint request and the back command to BarcodeViewModel properties on the binding context.
- * Setting the provider swaps the template. Setting the host page picks barcode padding and
- * refreshes the hint, and so do a change to the hint request and each size allocation. Dispose
+ * Setting the provider swaps the template. Setting the host page and each size allocation pick
+ * barcode padding and refresh the hint; a change to the hint request refreshes the hint. Dispose
  * removes the bindings, content and template before the base cleanup.
  */
 using System;
@@ -68,7 +68,7 @@
         /// as it was. Width not greater than Height counts as portrait, so a square view is
         /// portrait too. Portrait pads 10 on every side. Landscape pads only left and right, by
         /// SafeAreaTopMargin plus 5: a margin of 20 gives Thickness(25, 0, 25, 0). The padding is
-        /// computed here and not on resize.
+        /// computed here and again on every size allocation, so it follows rotation.
         /// </summary>
         private static void MainPagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -80,10 +80,7 @@
 
             var isPortrait = view.Width <= view.Height;
 
-            var thickness = isPortrait
-                ? new Thickness(10, 10, 10, 10)
-                : new Thickness(mainView.SafeAreaTopMargin + 5, 0, mainView.SafeAreaTopMargin + 5, 0);
-            view.SetValue(BarcodeThicknessProperty, thickness);
+            view.UpdateBarcodeThickness(mainView, isPortrait);
 
             view.ChangeRotationDescriptionVisible(isPortrait);
         }
@@ -161,8 +158,9 @@
         {
             InitializeComponent();
 
-            // Set before the bindings supply their values. The padding and hint computed here are
-            // refreshed later by the other handlers and by OnSizeAllocated.
+            // Set before the bindings supply their values. The view has no size yet, so the padding
+            // and hint computed here assume portrait; OnSizeAllocated picks both again once the
+            // real size is known.
             SetValue(MainPageProperty, mainPage);
 
             // Paths resolve against the BindingContext, which is expected to be a
@@ -180,10 +178,28 @@
             base.OnSizeAllocated(width, height);
 
             // Runs on every layout size change: 400 by 800 is portrait, while 800 by 400 hides the
-            // hint.
+            // hint and switches the barcode to the side padding.
             var isPortrait = width <= height;
 
+            UpdateBarcodeThickness(MainPage, isPortrait);
+
             ChangeRotationDescriptionVisible(isPortrait);
+        }
+
+        /// <summary>
+        /// Picks the barcode padding for the given orientation. Acts only when the page is a
+        /// MainPage; any other Page, or null, leaves the padding as it was.
+        /// </summary>
+        private void UpdateBarcodeThickness(Page page, bool isPortrait)
+        {
+            var mainView = page as MainPage;
+            if (mainView == null)
+                return;
+
+            var thickness = isPortrait
+                ? new Thickness(10, 10, 10, 10)
+                : new Thickness(mainView.SafeAreaTopMargin + 5, 0, mainView.SafeAreaTopMargin + 5, 0);
+            SetValue(BarcodeThicknessProperty, thickness);
         }
 
         private void ChangeRotationDescriptionVisible(bool isPortrait)
